Every time the settings window opens it jumps back to the audio tab, no matter which tab the player used last. Someone who goes to the account tab to rename, then closes and reopens the window to try again, has to click through to that tab again each time. I'd like an inspector option that makes the window reopen on the tab that was open when it was last closed. With the option off, which should be the default, the window must keep opening on the audio tab exactly as it does now.

Today `show` ends with a hard-wired `TabAudio.SimulateClick()`, and its comment says so: opening always lands on the audio tab. The click runs `switchToAudio`, which activates the audio panel, sets the subtitle to string 195 and refreshes the sliders from Soundman. The tab switch handlers change only the panels and the subtitle, and for the audio tab the sliders. Nothing records which tab the player chose, so `show` has no choice but the audio tab.

The smallest change that makes reopening configurable has two parts. The window needs to remember which tab was last made active. It also needs a serialized switch that tells `show` whether to use that memory. Remembering belongs in the three `switchTo…` handlers. Those are the single place each tab becomes active, whether the tab is clicked by the player or simulated by `show`. Setting a field at the end of each one keeps that field correct for both paths, without hooking the tab items a second time in `OnEnable`/`OnDisable`.

For the stored value I prefer a small private enum (Audio, AccountSettings, SwitchUser) over keeping a `tk2dUIItem` reference directly. A private helper maps the enum to the tab button, and its default branch returns `TabAudio`. The initial value is `SettingsTab.Audio`, so the first `show` opens the audio tab even when the option is on. I could have kept a reference to the last clicked item instead, but then I would need a null check and a fallback anyway. The enum also makes the "which tab" state readable on its own terms.

The option is a public bool, `ReopenLastTab`, that defaults to false. It is placed under its own inspector header so designers can turn it on per scene. In `show` the single call becomes `tabItem(ReopenLastTab ? lastTab : SettingsTab.Audio).SimulateClick()`. With the flag off this is `TabAudio.SimulateClick()` every time, identical to today. I'm deliberately not writing the last tab to ValueStore. Remembering it for the session is what the request asks for, and adding a persisted key is a stored setting I'd rather not introduce for this.

Here are two examples. First, with the option off, the player opens the window, clicks the account tab, closes and reopens. Today the reopen shows the audio panel with subtitle 195, and after the change it still does, because the flag short-circuits to Audio. Second, with the option on and the same sequence, the reopen simulates a click on `TabAccountSettings`. That runs `switchToLogin`, so the account panel is shown, the subtitle is 202, and `lastTab` stays AccountSettings. In that case the volume sliders are not refreshed from Soundman on open. That is fine, because they are invisible on the account tab, and switching to the audio tab still calls `adjustVolumeDisplays` as before.

Some edge cases. `SimulateClick` only reaches the handlers because `OnEnable` subscribed them, and that is the same precondition `show` already depends on today. Because the handlers themselves record the tab, reopening on a tab writes the same value back, so nothing drifts. `hide` and `Close` don't touch `lastTab`. A successful account switch calls `ws.Close()` and then possibly restarts the client. After a restart the field starts at Audio again, which is the intended per-session behaviour.

Two comments go stale and need updating. The one in `show` claims the window always lands on the audio tab. The summary above the tab handlers should mention that each handler also records itself as the last tab. Nothing public that other code uses changes. `SetInteractionEnabled`, `show` and `hide` keep their signatures, and `ActiveInstance` is untouched, so the existing `SetInteractionEnabled` call from the player stats code keeps working as it does.

A test should check three things. With `ReopenLastTab` false, a show after selecting the account or switch-user tab activates `AudioGraphics` and sets subtitle 195. With it true, the same sequence activates `AccountSettingsGraphics` (subtitle 202) or `SwitchAccountGraphics` (subtitle 203) respectively. And with it true but no tab ever chosen, the first show still lands on audio.

@@ -49,6 +49,22 @@
     private Vector3 targetPosition;
     private Vector3 startPosition;
 
+    /// <summary>
+    /// When set, show reopens the tab that was open last instead of always opening the audio tab.
+    /// </summary>
+    [Header("Behaviour")]
+    public bool ReopenLastTab = false;
+
+    private enum SettingsTab
+    {
+        Audio,
+        AccountSettings,
+        SwitchUser
+    }
+
+    // Starts on the audio tab, so the first show lands there even with ReopenLastTab set.
+    private SettingsTab lastTab = SettingsTab.Audio;
+
     public static WinSettings ActiveInstance { get; private set; }
 
     public void SetButtonVisible(bool value)
@@ -96,9 +112,10 @@
         float time = 0.25f;
         HOTween.To(WinGraphics.transform, time, new TweenParms().Prop("localPosition", targetPosition));
 
-        // Opening always lands on the audio tab, which also refreshes the volume sliders from
+        // Opening lands on the audio tab unless ReopenLastTab is set, in which case the tab that
+        // was open last is restored. The audio tab also refreshes the volume sliders from
         // Soundman.
-        TabAudio.SimulateClick();
+        tabItem(ReopenLastTab ? lastTab : SettingsTab.Audio).SimulateClick();
     }
 
     public void Close()
@@ -157,7 +174,24 @@
     }
 
     /// <summary>
-    /// Each tab shows exactly one of the three panels and sets the subtitle to match.
+    /// Returns the tab button that belongs to the given tab.
+    /// </summary>
+    private tk2dUIItem tabItem(SettingsTab tab)
+    {
+        switch (tab)
+        {
+            case SettingsTab.AccountSettings:
+                return TabAccountSettings;
+            case SettingsTab.SwitchUser:
+                return TabSwitchUser;
+            default:
+                return TabAudio;
+        }
+    }
+
+    /// <summary>
+    /// Each tab shows exactly one of the three panels, sets the subtitle to match and remembers
+    /// itself as the last tab for show.
     /// </summary>
     void switchToAudio()
     {
@@ -165,6 +199,7 @@
         AccountSettingsGraphics.SetActive(false);
         SwitchAccountGraphics.SetActive(false);
         winSubTitle.text = StringDB.Get(195);
+        lastTab = SettingsTab.Audio;
         adjustVolumeDisplays();
     }
 
@@ -174,6 +209,7 @@
         AccountSettingsGraphics.SetActive(true);
         SwitchAccountGraphics.SetActive(false);
         winSubTitle.text = StringDB.Get(202);
+        lastTab = SettingsTab.AccountSettings;
     }
 
     void switchToRegister()
@@ -182,6 +218,7 @@
         AccountSettingsGraphics.SetActive(false);
         SwitchAccountGraphics.SetActive(true);
         winSubTitle.text = StringDB.Get(203);
+        lastTab = SettingsTab.SwitchUser;
     }
 
     /// <summary>
